Changing several properties of a repository item raises PropertyChanged after each assignment, so a listener runs while the item is only half updated. A value that is changed and then put back is still announced twice.

Callers need to be able to group changes with BeginUpdate and EndUpdate. Values are stored at once, but listeners hear nothing until the outermost group ends. Each property that was announced is then raised once, and GUID, ID, Order, Name and Description stay silent if they finish where they started. This must also cover properties of derived items. Ending a group that was never begun is an error. Ungrouped changes behave as today, and the serialized forms do not change.

Each of the five setters here has the same shape: compare the stored value with the incoming one, assign it, and call OnPropertyChanged straight away. For a single assignment that is right. It stops being right when several assignments belong together, because the class has no notion of "together" and every setter speaks for itself.

Take an item with Order 1 and Name "A" that is meant to become Order 2 and Name "B". Under the present lines, assigning Order raises "Order" immediately, and a handler that reads Name at that moment gets "A" alongside Order 2. That combination was never meant to exist. Only after the second assignment does a "Name" event arrive and the picture become consistent. With the two assignments inside a group, both values are stored as they are assigned, nothing is raised in between, and when the group ends "Order" and then "Name" are raised with both new values already in place.

This is not a contrived pattern. The repository base code fills in GUID, Order, Name and ID of an item in separate statements, so an item that already has listeners at that point probably notifies them at each step. I leave that caller as it is. The facility has to exist on the item before anyone can use it.

The second weakness is about net effect. The setters already hold to the idea that assigning an equal value is not a change. If Order goes from 3 to 5 and back to 3, though, the present lines raise "Order" twice, because each step differs from the one before. Inside a group the same sequence should raise nothing, since from outside the item has not changed. That follows the rule the setters already apply, stretched over a longer span.

I consider having callers detach their handlers, or keeping a flag that drops events for a while. Both lose information: the listener would then need a separate signal to reload everything. Collecting the names and replaying them keeps the existing contract, one event per property name, so handlers need no change at all.

IEditableObject is the other candidate, since it also has a begin and an end. It promises a cancel that restores the old state, however, and this base class can only restore its own five values. Derived items have properties of their own, so a cancel written here would restore half an item. I would rather offer a grouping that is complete than a rollback that is not.

Derived items decide where the deferral lives. Some of them call OnPropertyChanged directly from their setters, for example with "Location" or "RightNameLower". If only the five base setters knew about groups, those events would escape in the middle of one. So the hold sits at the top of OnPropertyChanged itself: while a group is open, the name goes on a pending list unless it is already there, and the method returns. Derived classes get this without being touched, and its signature stays as it is.

The comparison with the starting value needs more than a name, so the five base setters hand over the previous and the new value through a small private method, OnValueChanged. Inside a group it remembers the first previous value for each name. When the current value equals that original it takes the name off the pending list, and otherwise it goes on to OnPropertyChanged. In the 3, 5, 3 case the first step records 3 and queues "Order", and the second finds 3 again and removes it. Derived properties that announce only a name cannot be compared this way, so they are raised once even if they end where they began. That is a safe direction to be imprecise in.

I keep the comparisons in the setters exactly as they are instead of folding them into one generic setter. The reason is ID. It is a double compared with the != operator, and under that operator NaN differs from itself, while the usual equality comparer treats two NaN values as equal. A shared helper would quietly change what an ungrouped assignment does. Inside a group, object.Equals decides the net result, so NaN over NaN counts as no change there, which seems the sensible answer for a new facility. Any other tiny difference still counts, and the comment on ID needs to say that the event may now come later.

Groups have to nest, because a method that groups its own changes may be called by another that does the same. A depth counter handles that: the lists are created when the depth is zero, and only the EndUpdate that brings it back to zero raises anything. An EndUpdate without a matching begin is a programming error, and letting the counter go negative would break later groups, so it throws InvalidOperationException. Callers should put EndUpdate in a finally block, and the summary says so, since a group left open would keep the item silent.

Re-entrancy matters at the end of the group. Handlers run arbitrary code, and one may set another property or open a group of its own. For that reason I take the pending list into a local and clear both fields before raising the first event. A change made by a handler is then announced in the normal way, and a nested group started there gets fresh lists instead of altering the one being walked. If a handler throws, the names after it are not raised and the exception reaches the caller of EndUpdate, but the item is no longer in a group and keeps working.

Serialization needs care, because the class is marked Serializable and private fields are part of binary serialization by default. The counter, the pending names and the original values describe a moment in memory, not the item, so all three are marked NonSerialized and the binary layout stays as it is. A deserialized item starts at depth zero with no lists, which is exactly the ungrouped state, and the lists are created only by BeginUpdate, so nothing depends on an initializer having run. XmlSerializer works from public fields and properties, and the new public members are methods, so the XML does not change either.

There is a small cost: the previous and new values travel as object, so Order and ID are boxed on a real change even outside a group. Raising an event allocates its arguments anyway, and these are items that people edit, so I accept that in exchange for one simple path. I add no locking. The item has no protection for its values across threads today, and a group is meant to be opened and closed by the code doing the assignments.

Tests should pin down that an ungrouped assignment still raises at once, and that a grouped Order and Name change raises nothing until the end, then one event each in order of first change with both values visible. They should also check that 3, 5, 3 raises nothing, that an inner EndUpdate stays silent, that a derived property set twice in a group is raised once, and that an unmatched EndUpdate throws. A handler that sets a further property while the group is ending is worth a case too, because that is where a careless implementation would fail.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for repository items that carries a GUID, a numeric ID, an order, a name and a
  * description. Each setter raises PropertyChanged only when the new value differs from the stored
- * one. The class is marked Serializable, and its XmlInclude list tells XmlSerializer which derived
+ * one. Between BeginUpdate and EndUpdate the events are held back, and raised once per property when
+ * the outermost update ends. The class is marked Serializable, and its XmlInclude list tells XmlSerializer which derived
  * types may appear where this base type is declared. Type is virtual and excluded from XML, and
  * returns RepositoryType.None unless a subclass overrides it.
  */
@@ -9,6 +10,7 @@
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using TorriMex.iBolt.Classes;
 
 namespace TorriMex.iBolt.Repositories
@@ -39,6 +41,15 @@
         private string name;
         private string description;
 
+        // State of a running update. It describes the object in memory, not the item, so it stays
+        // out of the binary form.
+        [NonSerialized]
+        private int updateDepth;
+        [NonSerialized]
+        private List<string> pendingNames;
+        [NonSerialized]
+        private Dictionary<string, object> originalValues;
+
         /// <summary>
         /// Computed, read-only value, so it is kept out of the serialized XML.
         /// </summary>
@@ -56,8 +67,9 @@
                 // Strings compare by value here, so assigning an equal string raises no event.
                 if (guid != value)
                 {
+                    string previous = guid;
                     guid = value;
-                    this.OnPropertyChanged("GUID");
+                    this.OnValueChanged("GUID", previous, value);
                 }
             }
         }
@@ -68,11 +80,12 @@
             set
             {
                 // The double is compared exactly, so any tiny difference counts as a change and
-                // raises the event.
+                // raises the event, at once or when the running update ends.
                 if (id != value)
                 {
+                    double previous = id;
                     id = value;
-                    this.OnPropertyChanged("ID");
+                    this.OnValueChanged("ID", previous, value);
                 }
             }
         }
@@ -84,8 +97,9 @@
             {
                 if (order != value)
                 {
+                    int previous = order;
                     order = value;
-                    this.OnPropertyChanged("Order");
+                    this.OnValueChanged("Order", previous, value);
                 }
             }
         }
@@ -97,8 +111,9 @@
             {
                 if (name != value)
                 {
+                    string previous = name;
                     name = value;
-                    this.OnPropertyChanged("Name");
+                    this.OnValueChanged("Name", previous, value);
                 }
             }
         }
@@ -110,11 +125,77 @@
             {
                 if (description != value)
                 {
+                    string previous = description;
                     description = value;
-                    this.OnPropertyChanged("Description");
-                }
-            }
-        }
+                    this.OnValueChanged("Description", previous, value);
+                }
+            }
+        }
+
+        #region Grouped updates
+
+        /// <summary>
+        /// Starts a group of changes: values are stored at once, but PropertyChanged is held back
+        /// until the matching EndUpdate. Groups can be nested. Call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                pendingNames = new List<string>();
+                originalValues = new Dictionary<string, object>();
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises PropertyChanged once for each
+        /// property that is still pending.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                // Handlers may change the item or start a new update, so the state is cleared
+                // before the first event is raised.
+                List<string> changedNames = pendingNames;
+                pendingNames = null;
+                originalValues = null;
+                foreach (string changedName in changedNames)
+                {
+                    this.OnPropertyChanged(changedName);
+                }
+            }
+        }
+
+        private void OnValueChanged(string propertyName, object previous, object current)
+        {
+            if (updateDepth > 0)
+            {
+                object original;
+                if (!originalValues.TryGetValue(propertyName, out original))
+                {
+                    original = previous;
+                    originalValues.Add(propertyName, original);
+                }
+
+                // Back at the value it had before the update, so there is nothing to report.
+                if (object.Equals(original, current))
+                {
+                    pendingNames.Remove(propertyName);
+                    return;
+                }
+            }
+            this.OnPropertyChanged(propertyName);
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged Members
 
@@ -122,6 +203,16 @@
 
         protected void OnPropertyChanged(string name)
         {
+            // Derived setters call this directly, so holding events back here covers them too.
+            if (updateDepth > 0)
+            {
+                if (!pendingNames.Contains(name))
+                {
+                    pendingNames.Add(name);
+                }
+                return;
+            }
+
             // Copying the delegate to a local first means a handler removed between the null check
             // and the call cannot cause a null invocation.
             PropertyChangedEventHandler handler = PropertyChanged;
